VipCreditsExchangeBillOutputEntity starts ImportType at -999 and AlertDay at 9999, but both values exist only as bare literals in the initialisers, repeated in comments at best. Code that wants to recognise an untouched value has to copy the number. Each starting value should be stated once and be available to callers by name, with every property keeping its current type and default.

Both properties start from a number chosen to mean something. ImportType begins at -999 so that an instance nobody assigned can be told apart from one explicitly set to 0, and AlertDay is an int? that begins at 9999, so null appears only when a caller assigns it. Each number is written in the initialiser and again in the comment above it. Nothing gives it a name, so a reader who wants to act on the distinction the ImportType comment promises has to type -999 again and hope the two stay equal.

I will give each value a public constant on the entity, placed directly above the property it belongs to, and have the initialiser refer to it. The constants are public because the distinction is there for consumers: the domain service constructs this entity and also fills it from a query, and an output DTO in the application layer is mapped from it. Private constants would tidy the initialisers but leave those readers copying literals. The comments then point at the constant instead of restating the number, so the value lives in one place.

Making ImportType nullable would express "never assigned" more directly, but it changes the property's type and what an untouched instance reports, and the mapped DTO probably expects a plain int. A read-only helper such as a "was it assigned" property is also tempting, yet it would be one more instance member for mapping or serialisation to pick up. A const is static, so it should stay out of instance-member mapping, and it adds no per-object state. One consequence is that const values are baked into assemblies that use them, so a later change of either number means rebuilding the dependants too.

The results are identical. A new entity gives ImportType -999 under the present initialiser and -999 through UnassignedImportType; after setting it to 0 it reads 0 in both cases and still differs from the constant. A new entity gives AlertDay 9999 before and after, assigning null gives null, and assigning 30 gives 30. AlertDay deserves care in its wording: null and 9999 are separate states, so comparing with DefaultAlertDay does not catch an explicit null, and I want the comment to say so. It also cannot tell an untouched property from one deliberately set to 9999, which is already true today. For that reason I call it a default and not "unassigned".

A test should pin that a fresh instance has ImportType equal to -999 and AlertDay equal to 9999, written as literals so that an accidental change to a constant fails. It should also check that an explicit 0 and an explicit null survive assignment. No existing caller has to change, since the property names, types and accessors stay as they are; any place that compares against the raw numbers can move to the names later.

@@ -25,10 +25,16 @@
 		public Int64 BillNumberId { get; set; }
 
 		/// <summary>
-		/// Starts at -999 rather than 0, so an instance whose ImportType was never assigned differs
-		/// from one explicitly set to 0.
-		/// </summary>
-		public int ImportType { get; set; } = -999;
+		/// The value ImportType holds until it is assigned. Compare with this constant instead of
+		/// repeating the number.
+		/// </summary>
+		public const int UnassignedImportType = -999;
+
+		/// <summary>
+		/// Starts at <see cref="UnassignedImportType"/> rather than 0, so an instance whose
+		/// ImportType was never assigned differs from one explicitly set to 0.
+		/// </summary>
+		public int ImportType { get; set; } = UnassignedImportType;
 
 		//单据类型
 		public BillType BillType { get; set; }
@@ -142,10 +148,16 @@
 		public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
 
 		/// <summary>
-		/// Nullable but initialised to 9999, so it is null only when a caller assigns null
-		/// explicitly.
-		/// </summary>
-		public int? AlertDay { get; set; } = 9999;
+		/// The value AlertDay starts with. An explicitly assigned null is a separate state and does
+		/// not equal this constant.
+		/// </summary>
+		public const int DefaultAlertDay = 9999;
+
+		/// <summary>
+		/// Nullable but initialised to <see cref="DefaultAlertDay"/>, so it is null only when a
+		/// caller assigns null explicitly.
+		/// </summary>
+		public int? AlertDay { get; set; } = DefaultAlertDay;
 	}
 
 	/// <summary>
